Releasing the parameter view model only works outside the designer. In design mode the design view model stays registered after cleanup and keeps a data service that cleanup has already disposed. The next locator built in design mode then serves that stale view model, while the interface resolves to a fresh service. The view model property also checks design mode again instead of using the mode the locator was built for. Cleanup and lookup should follow whichever set of registrations the locator made, so a rebuild behaves the same in both modes.

The locator builds one of two pairs of registrations, chosen by `GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic`. In design mode it creates a `ParameterModelDesignDataService` and a `ParameterDesignViewModel` wrapping it. Otherwise it creates a `ParameterModelDataService` and a `ParameterViewModel`. In both cases the data service is also registered as `IParameterModelDataService`, and the view model registration is skipped when `IsRegistered` reports that one already exists.

`Cleanup` only knows the runtime pair. It asks for all `ParameterViewModel` instances and disposes them. It disposes every `IParameterModelDataService`. It unregisters `ParameterViewModel` and `IParameterModelDataService` if they are registered. Then it clears `ms_oLocator`. The view is known to call `GetViewModelLocator().Cleanup()`, and later `GetViewModelLocator()` again for its `DataContext`, so building, cleaning up and rebuilding is a normal path.

Here is a design-mode run under the current lines. The first construction registers service DS1 and view model DVM1 wrapping DS1. `Cleanup` finds no `ParameterViewModel` instances, so nothing is disposed there. DS1 is disposed through the interface. `IsRegistered<ParameterViewModel>()` is false, so nothing is unregistered there. The interface registration is removed. DVM1 is still registered and now holds a disposed DS1.

The second construction registers DS2 under the interface. `IsRegistered<ParameterDesignViewModel>()` is still true, so the guard skips re-registration. `ParametersViewModel` returns DVM1 on top of DS1, while anything resolving `IParameterModelDataService` gets DS2. The header comment says the two share one instance, and that is no longer true. The guard was meant to prevent a double registration, but the missing cleanup turns it into a trap.

The same run in runtime mode works today. DS1 and VM1 are created. Cleanup disposes VM1 and DS1 and unregisters both. The rebuild creates DS2 and VM2. So the gap is only the design branch, and the fix is to make cleanup symmetrical, not to change the runtime result.

The property getter has a smaller version of the same weakness. It asks `IsInDesignModeStatic` again rather than using the answer the constructor acted on. If the two ever disagreed, `GetInstance` would be asked for a type that was never registered. I will record the mode once in a readonly instance field, `m_bIsDesignMode`, set in the constructor. The getter, the registration branch and `Cleanup` will all read that field. `Cleanup` is an instance method called on the live locator, so the field is available exactly where it is needed.

The code itself suggests a quicker fix: copy the runtime loop and unregister block for `ParameterDesignViewModel` and run both unconditionally. That would double the duplication that already exists between the two constructor branches. It would also call `Dispose` on a design view model whose disposal contract I cannot rely on; `ParameterDesignViewModel` probably shares `ParameterViewModelBase` with the runtime type, but that still has to be checked. Instead I will use two small generic helpers. One registers a data service together with a view model built from it. The other disposes every instance of a type through a caller-supplied action and then unregisters the type if it is registered.

The caller-supplied action matters. For `ParameterViewModel` and `IParameterModelDataService` I pass `o => o.Dispose()`, which is the same call the current loops make. Runtime disposal therefore does not start depending on whether those types formally implement `IDisposable`. For the design view model I pass an action that disposes only if the instance is an `IDisposable`, so it compiles and behaves correctly either way.

The registration helper keeps the original shape. It registers the interface with a factory returning the one passed instance, using `true` to create it immediately. It keeps the `IsRegistered` guard for the view model, whose factory closes over that same instance. Generic inference takes the data service type from the first argument and the view model type from the lambda, so the design view model still receives the concrete `ParameterModelDesignDataService`, as it does now. The `class` constraint is required by `SimpleIoc.Register<T>` and `Unregister<T>`. `Func`, `Action` and `IDisposable` need `using System;`.

Edge cases. `SimpleIoc.GetAllInstances` probably returns an empty sequence for a type with no registration, so calling the helper for a type that is absent does nothing. The early return when no location provider is set stays as it is. The order changes slightly: the view model is now unregistered before the data service is disposed, rather than after. It is still disposed before the service it wraps, so nothing can resolve it in between, and the outcome in runtime mode is the same set of disposals and removals. No public member changes. `GetViewModelLocator`, `ParametersViewModel` and `Cleanup` keep their signatures and results, so the view's `DataContext` assignment and cleanup call behave as before.

With the new lines, the design-mode run goes like this. Cleanup disposes DVM1 if it is disposable and unregisters it, then disposes DS1 and unregisters the interface. The rebuild registers DS2 and, because the guard now sees no view model, registers DVM2 wrapping DS2. `ParametersViewModel` returns DVM2, which sits on the same DS2 that the interface resolves to. The runtime run still ends with VM2 wrapping DS2.

A test should pin three things in design mode: after a build, cleanup and rebuild, the view model is a new instance; its data service is the same instance returned for `IParameterModelDataService`; and `IsRegistered<ParameterDesignViewModel>()` is false right after cleanup. The same sequence in runtime mode should show the view model and the service each disposed exactly once, and both types unregistered. The header and inline comments that speak only of runtime registrations, or of re-checking design mode, have to be corrected along the way.

@@ -2,10 +2,12 @@
  * Sets up the MVVM Light container once and hands out the parameter view model from it.
  * GetViewModelLocator creates the single instance lazily. Its constructor points ServiceLocator at
  * SimpleIoc.Default and registers one data service, the design one in design mode and
- * ParameterModelDataService otherwise, plus a view model wrapping that same instance. Cleanup
- * disposes and unregisters the runtime registrations and drops the singleton, so the next
- * GetViewModelLocator call builds everything again.
+ * ParameterModelDataService otherwise, plus a view model wrapping that same instance. The chosen
+ * mode is remembered, and Cleanup disposes and unregisters whichever set was registered (design
+ * or runtime) and drops the singleton, so the next GetViewModelLocator call builds everything
+ * again.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using log4net;
@@ -20,6 +22,7 @@
       private static ViewModelLocator                        ms_oLocator;
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance" , "CA1802:UseLiteralsWhereAppropriate")]
       private static readonly ILog                           msro_oLogger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+      private readonly bool                                  m_bIsDesignMode;
 
       /// <summary>
       /// Initializes a new instance of the ViewModelLocator class.
@@ -29,29 +32,34 @@
          msro_oLogger.Debug(@"Initializing ...");
 
          ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+         // The mode is decided once here; the getter and Cleanup follow this decision.
+         m_bIsDesignMode = GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic;
          msro_oLogger.Debug(@"Registering view models (local)...");
-         if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic) {
-            var l_oModelDataService = new ParameterModelDesignDataService();
-
-            // The factory returns the one instance created above, and true creates it immediately.
-            // So the interface resolution and the view model share a single data service.
-            SimpleIoc.Default.Register<IParameterModelDataService>(() => l_oModelDataService, true);
-
-            // The IsRegistered check keeps a repeated construction from registering the view model
-            // twice.
-            if (SimpleIoc.Default.IsRegistered<ParameterDesignViewModel>() == false) {
-               SimpleIoc.Default.Register<ParameterDesignViewModel>(() => new ParameterDesignViewModel(l_oModelDataService), true);
-            }
+         if (m_bIsDesignMode) {
+            RegisterViewModel(new ParameterModelDesignDataService(), oDataService => new ParameterDesignViewModel(oDataService));
          } else {
-            var l_oModelDataService = new ParameterModelDataService();
-
-            SimpleIoc.Default.Register<IParameterModelDataService>(() => l_oModelDataService, true);
-
-            if (SimpleIoc.Default.IsRegistered<ParameterViewModel>() == false) {
-               SimpleIoc.Default.Register<ParameterViewModel>(() => new ParameterViewModel(l_oModelDataService), true);
-            }
+            RegisterViewModel(new ParameterModelDataService(), oDataService => new ParameterViewModel(oDataService));
          }
          msro_oLogger.Debug(@"Initializing completed.");
+      }
+
+      /// <summary>
+      /// Registers the data service and a view model wrapping that same instance.
+      /// </summary>
+      private static void RegisterViewModel<TDataService, TViewModel>(TDataService oDataService, Func<TDataService, TViewModel> fnCreateViewModel)
+         where TDataService : IParameterModelDataService
+         where TViewModel : class
+      {
+         // The factory returns the one instance passed in, and true creates it immediately.
+         // So the interface resolution and the view model share a single data service.
+         SimpleIoc.Default.Register<IParameterModelDataService>(() => oDataService, true);
+
+         // The IsRegistered check keeps a repeated construction from registering the view model
+         // twice.
+         if (SimpleIoc.Default.IsRegistered<TViewModel>() == false) {
+            SimpleIoc.Default.Register<TViewModel>(() => fnCreateViewModel(oDataService), true);
+         }
       }
 
       /// <summary>
@@ -61,9 +69,9 @@
       {
          get
          {
-            // Checks design mode again, so the resolved type matches the branch the constructor
-            // registered.
-            if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic) {
+            // Uses the mode recorded by the constructor, so the resolved type matches the branch
+            // it registered.
+            if (m_bIsDesignMode) {
                return ServiceLocator.Current.GetInstance<ParameterDesignViewModel>();
             }
             return ServiceLocator.Current.GetInstance<ParameterViewModel>();
@@ -98,24 +106,37 @@
             return;
          }
 
-         // View models are disposed before the data services they wrap. Both registrations are
-         // then removed so a new constructor can register them again.
-         foreach (ParameterViewModel oViewModel in ServiceLocator.Current.GetAllInstances<ParameterViewModel>()) {
-            oViewModel.Dispose();
+         // View models are disposed before the data services they wrap. Only the set the
+         // constructor registered is torn down, and each registration is removed so a new
+         // constructor can register it again.
+         if (m_bIsDesignMode) {
+            DisposeAndUnregister<ParameterDesignViewModel>(oViewModel => {
+               var oDisposable = oViewModel as IDisposable;
+               if (oDisposable != null) {
+                  oDisposable.Dispose();
+               }
+            });
+         } else {
+            DisposeAndUnregister<ParameterViewModel>(oViewModel => oViewModel.Dispose());
          }
 
-         foreach (IParameterModelDataService oDataService in ServiceLocator.Current.GetAllInstances<IParameterModelDataService>()) {
-            oDataService.Dispose();
-         }
-
-         if (SimpleIoc.Default.IsRegistered<ParameterViewModel>() == true) {
-            SimpleIoc.Default.Unregister<ParameterViewModel>();
-         }
-         if (SimpleIoc.Default.IsRegistered<IParameterModelDataService>() == true) {
-            SimpleIoc.Default.Unregister<IParameterModelDataService>();
-         }
+         DisposeAndUnregister<IParameterModelDataService>(oDataService => oDataService.Dispose());
          ms_oLocator = null;
          msro_oLogger.Debug(@"Cleaning up completed.");
       }
+
+      /// <summary>
+      /// Disposes all registered instances of a type and removes its registration.
+      /// </summary>
+      private static void DisposeAndUnregister<TService>(Action<TService> fnDispose) where TService : class
+      {
+         foreach (TService oInstance in ServiceLocator.Current.GetAllInstances<TService>()) {
+            fnDispose(oInstance);
+         }
+
+         if (SimpleIoc.Default.IsRegistered<TService>() == true) {
+            SimpleIoc.Default.Unregister<TService>();
+         }
+      }
    }
 }
